A tacho point can carry more than one rotation parameter, for instance one in RPM and one in Hz. Today a rotation value from an inspection reaches only one of them, and which one is left to the database. If that one cannot take the value's unit, the value is lost even though another parameter could hold it. Every rotation parameter of the tacho point should receive the value in its own unit, once per parameter. A parameter with no unit or an unconvertible one should be passed over without costing the others. Tacho points with a single usable parameter keep today's result.

The rotation lookup asks for SELECT TOP 1 and has no ORDER BY. It filters on the signal type, the machine and the tacho point, and nothing in that filter says that only one parameter can match. The constant's own comment speaks of rotation parameters in the plural. So as soon as a tacho point has two of them, the server is free to hand back either, and the code takes whatever comes first as the rotation parameter.

Two things follow. The parameter that is not picked gets no value from the inspection, so its history has a hole where the other one has a point. And the choice is not stable: SQL Server promises no order without an ORDER BY, so two imports of similar inspections may fill different parameters. Someone who follows the RPM parameter could see values for one inspection and none for the next.

The third effect is worse. After the lookup, the value is converted from unitType into the unit of the picked parameter, and if ConvertUnitValue does not report RC_SUCCESS the method returns. With TOP 1 there is no second candidate, so a single badly configured parameter is enough to drop the rotation entirely, even when a good one sits next to it.

Take a value of 25 in Hertz for a tacho point with one parameter in RPM and one in Hz. Under the present lines one of them is written: either 1500 on the RPM parameter or 25 on the Hz parameter, depending on the row that comes back. With the new lines both rows are read, and 1500 goes to the first and 25 to the second. If the point has the RPM parameter only, the result is one value of 1500 before and after.

Now take the same 25 Hz with one parameter in RPM and another whose unit is not a frequency. If the second is the row that TOP 1 returns, the conversion fails and nothing is stored today. With the new lines the failing conversion ends only the work for that parameter, and 1500 still lands on the RPM one.

I considered the smaller remedy of keeping one parameter but choosing it better, say the first whose unit converts. That would save the lost value, yet it would still leave the other parameters empty, and I would have to invent a preference between RPM and Hz that nothing in the code supports. The value is equally true for every rotation parameter of the tacho, so writing it to each is the simplest rule to state and needs no preference.

The work splits naturally in three. FindRotationParameters runs the query and returns a list. AddRotation keeps its signature and walks that list. AddRotationToParameter does for one parameter what the old method did for its single pick: convert, build the InspDataParameterDO, and write it alone or per wave measurement. I want the list filled completely before anything is written, because the writes go through the same connection, and an open reader on it would probably get in their way. That rules out yielding parameters while the reader is still open.

Dropping TOP 1 exposes rows that it used to hide, and I have to be careful with them. The lookup by number filters on P.POINT_NUMBER, and if two points of a machine shared a number, all their parameters would now match. Today only one point is ever used. So I keep to the point of the first row and stop at the first row that belongs to another. That only works if the rows of one point come together, which is why the ORDER BY starts with P.POINT_ID.

The second kind of row is a parameter setting that appears under two channels of the same point. The joins probably allow that, since channels and parameters seem to be connected through a link table. Without a check the standalone case would write the value twice, once per channel. I skip a parameter already in the list, so it is written once, for the first channel in the order. Two channels that each have their own rotation parameter are a different matter: both parameters belong to the tacho point and both get the value.

The third is a missing unit. GetInt32 throws on a database null, and with TOP 1 that only mattered if the null happened to be in the picked row. Reading every row makes it more likely to meet one, and a failing import would be a poor trade for a more complete one. A parameter without a unit cannot receive a converted value anyway, so I pass it over with IsDBNull, in the same spirit as a unit that does not convert. Whether the column even allows nulls still has to be checked, but the guard is correct either way.

What happens to wave measurements stays as it was for each parameter. When the point has waves, the value is written for each wave and linked to it; otherwise it goes to the tacho channel alone, with the ChannelID taken from the parameter's row. A wave can now be linked to several rotation values of one tacho, in different units. The bookkeeping in m_LinkedRotations already holds a list of parameters per wave, so it is prepared for more than one. Code that reads the links probably goes by the parameter's unit, but I would check that any reader expecting a single linked rotation copes with two. I keep a local parameterSettingID in the per-parameter method so that the linking loop can go on using that name.

The two public AddNewRotationData methods keep their signatures, and the inspection and route importers go on calling them as they do. The difference they get is in what is stored: more rows where a tacho has more parameters, and a value where the unlucky pick used to lose it. I say so in the comments of both methods, because it is what a caller would want to know. The comment on m_LinkedRotations moves to the plural as well, and the old description of the lookup is divided among the three private methods.

The small RotationParameter class carries the four values that used to be loose locals: the tacho point, the channel setting, the parameter setting and the unit. A private nested class is enough, since nothing outside the event needs it. Parallel lists or a data table would work too, but they would make the loop harder to read for no gain.

A test should set up a tacho point with an RPM and an Hz parameter, add 25 Hz once without waves and once after a wave, and expect 1500 and 25 in both cases, linked in the second. A further case should have a parameter with an unconvertible unit sorted first and still expect the RPM value. One more should share a single parameter setting between two channels and expect exactly one standalone value. Finally, a point with one parameter should give the same single value as it does now, by identifier and by number.

@@ -25,8 +25,20 @@
 		/// <summary>Wave measurements written so far, by vibro point.</summary>
 		private readonly Dictionary<Guid, List<Guid>> m_WaveMeasurements = new Dictionary<Guid, List<Guid>>();
 
-		/// <summary>Wave measurements already linked to a rotation, with the rotation parameter.</summary>
+		/// <summary>Wave measurements already linked to a rotation, with the rotation parameters.</summary>
 		private readonly Dictionary<Guid, List<Guid>> m_LinkedRotations = new Dictionary<Guid, List<Guid>>();
+
+		/// <summary>
+		/// Rotation parameter of a tacho point, with the channel it belongs to and the unit its
+		/// values are stored in.
+		/// </summary>
+		private sealed class RotationParameter
+		{
+			public Guid TachoID;
+			public Guid ChannelSettingID;
+			public Guid ParameterSettingID;
+			public UnitTypes Unit;
+		}
 
 		public InspDBMEvent(SQLTransactConnection dbConnection, Guid machineID, DateTime beginTime, DateTime endTime,
 			Guid inspectionID, MachineRegimeTypes machineRegime, DBMetaProvider dbMetaProvider, MessageWriter mWriter,
@@ -150,7 +162,8 @@
 
 		/// <summary>
 		/// Rotation frequency (Hz) of the tacho point with the number tachoPointNumber, measured
-		/// with the point pointID (a relative band of multiplier 0).
+		/// with the point pointID (a relative band of multiplier 0). Every rotation parameter of
+		/// the tacho point gets the value in its own unit.
 		/// </summary>
 		public void AddNewRotationData(Guid machineID, Guid pointID, IVibroChannelData channel, int tachoPointNumber, float value)
 		{
@@ -159,7 +172,7 @@
 
 		/// <summary>
 		/// Rotation value (in unitType) of the tacho point tachoPointID, measured with the point
-		/// pointID.
+		/// pointID. Every rotation parameter of the tacho point gets the value in its own unit.
 		/// </summary>
 		public void AddNewRotationData(RefTableUnits refTableUnits, Guid machineID, Guid pointID, IVibroChannelData[] vibroChannels,
 			Guid tachoPointID, UnitTypes unitType, float value)
@@ -170,20 +183,17 @@
 		}
 
 		/// <summary>
-		/// Finds the rotation parameter of the tacho point (by identifier, or by number when the
-		/// identifier is empty), converts the value into its unit and writes it once for each wave
-		/// measurement of the point, linked to it; without wave measurements it is written for the
-		/// tacho channel alone.
-		/// </summary>
-		private void AddRotation(Guid machineID, Guid pointID, Guid tachoPointID, int tachoPointNumber, UnitTypes unitType, float value)
-		{
+		/// Finds the rotation parameters of the tacho point (by identifier, or by number when the
+		/// identifier is empty). Each parameter is returned once, also when several channels of
+		/// the point share it; parameters without a unit are left out.
+		/// </summary>
+		private List<RotationParameter> FindRotationParameters(Guid machineID, Guid tachoPointID, int tachoPointNumber)
+		{
+			List<RotationParameter> parameters = new List<RotationParameter>();
 			Guid tachoID = Guid.Empty;
-			Guid channelSettingID = Guid.Empty;
-			Guid parameterSettingID = Guid.Empty;
-			UnitTypes parameterUnit = UnitTypes.Undefined;
 			using (SqlCommand command = m_DBTransactConnection.CreateCommand(
 				@"
-				SELECT TOP 1
+				SELECT
 					P.POINT_ID, CS.CHANNEL_SETTING_ID, PS.PARAMETER_SETTING_ID, PS.UNIT_TYPE_ID
 				FROM TMACHINES M
 				INNER JOIN TPOINT_MM_SETTINGS_LINKS PEMML ON PEMML.MACHINE_MODEL_SETTING_ID = M.MACHINE_MODEL_SETTING_ID
@@ -194,7 +204,8 @@
 				WHERE
 					PS.SIGNAL_TYPE_ID = @SIGNAL_TYPE_ID AND M.MACHINE_ID = @MACHINE_ID AND
 					((@TACHO_POINT_ID IS NOT NULL AND P.POINT_ID = @TACHO_POINT_ID) OR
-					 (@TACHO_POINT_ID IS NULL AND P.POINT_NUMBER = @TACHO_POINT_NUMBER))"))
+					 (@TACHO_POINT_ID IS NULL AND P.POINT_NUMBER = @TACHO_POINT_NUMBER))
+				ORDER BY P.POINT_ID, CS.CHANNEL_SETTING_ID, PS.PARAMETER_SETTING_ID"))
 			{
 				command.Parameters.AddWithValue("@SIGNAL_TYPE_ID", SIGNAL_TYPE_RPM);
 				command.Parameters.AddWithValue("@MACHINE_ID", machineID);
@@ -203,31 +214,64 @@
 				command.Parameters.AddWithValue("@TACHO_POINT_NUMBER", tachoPointNumber);
 				using (SqlDataReader reader = command.ExecuteReader())
 				{
-					if (!reader.Read())
-						return;
-					tachoID = reader.GetGuid(0);
-					channelSettingID = reader.GetGuid(1);
-					parameterSettingID = reader.GetGuid(2);
-					parameterUnit = (UnitTypes)reader.GetInt32(3);
+					while (reader.Read())
+					{
+						// A point number found twice stands for the first of the points only.
+						if (tachoID == Guid.Empty)
+							tachoID = reader.GetGuid(0);
+						else if (reader.GetGuid(0) != tachoID)
+							break;
+
+						Guid parameterSettingID = reader.GetGuid(2);
+						if (reader.IsDBNull(3) || parameters.Exists(p => p.ParameterSettingID == parameterSettingID))
+							continue;
+
+						RotationParameter parameter = new RotationParameter();
+						parameter.TachoID = tachoID;
+						parameter.ChannelSettingID = reader.GetGuid(1);
+						parameter.ParameterSettingID = parameterSettingID;
+						parameter.Unit = (UnitTypes)reader.GetInt32(3);
+						parameters.Add(parameter);
+					}
 				}
 			}
-
+			return parameters;
+		}
+
+		/// <summary>
+		/// Writes the value to every rotation parameter of the tacho point (given by identifier, or
+		/// by number when the identifier is empty).
+		/// </summary>
+		private void AddRotation(Guid machineID, Guid pointID, Guid tachoPointID, int tachoPointNumber, UnitTypes unitType, float value)
+		{
+			foreach (RotationParameter parameter in FindRotationParameters(machineID, tachoPointID, tachoPointNumber))
+				AddRotationToParameter(machineID, pointID, parameter, unitType, value);
+		}
+
+		/// <summary>
+		/// Converts the value into the unit of the rotation parameter and writes it once for each
+		/// wave measurement of the point, linked to it; without wave measurements it is written for
+		/// the tacho channel alone. Nothing is written when the value cannot be converted.
+		/// </summary>
+		private void AddRotationToParameter(Guid machineID, Guid pointID, RotationParameter parameter, UnitTypes unitType, float value)
+		{
 			float parameterValue;
-			if (FunctionCallWrapper.ConvertUnitValue(value, (int)unitType, (int)parameterUnit, out parameterValue) != (int)eRC.RC_SUCCESS)
-				return;
-
+			if (FunctionCallWrapper.ConvertUnitValue(value, (int)unitType, (int)parameter.Unit, out parameterValue) != (int)eRC.RC_SUCCESS)
+				return;
+
+			Guid parameterSettingID = parameter.ParameterSettingID;
 			InspDataParameterDO rotation = new InspDataParameterDO();
 			rotation.MeasurementTime = m_eventTime;
 			rotation.Value = parameterValue;
 			rotation.FullID = new InspParameterFullIDDO();
 			rotation.FullID.MachineID = machineID;
-			rotation.FullID.PointID = tachoID;
+			rotation.FullID.PointID = parameter.TachoID;
 			rotation.FullID.ParameterID = parameterSettingID;
 
 			List<Guid> waveMeasurements;
 			if (!m_WaveMeasurements.TryGetValue(pointID, out waveMeasurements) || waveMeasurements.Count == 0)
 			{
-				rotation.FullID.ChannelID = channelSettingID;
+				rotation.FullID.ChannelID = parameter.ChannelSettingID;
 				AddParameterData(rotation);
 				return;
 			}
